The add and edit branches of the partial surrender save each carry their own identical copy of the code that handles the save result: the success check, the reload, the toolbar reset, the print button and the messages. Any fix to one copy can easily miss the other. The result should be handled in one place for both modes, and the behaviour the user sees must stay exactly the same.

oncmdSave makes a blocking call in each mode. Add mode calls AgentFIC.DuplicateRationCardInsert and edit mode calls AgentFIC.DuplicateRationCardEdit. Each branch then repeats the same thirteen lines of code. A non-null result whose objdbmlStatus.StatusId is 1 counts as success. On success the code reads PKTableId, switches the toolbar to "save", starts the asynchronous RationCardComponentGetByRationCardId reload, enables IsEnablebtnPrintACK and shows "Data Saved Successfully!". On failure it clears isBusy and shows the server's Status text. The edit copy even has a comment saying it is handled exactly as in the insert branch. That comment is the only thing keeping the two copies in step.

I will move this block into a private method of the view model that takes the returndbmlRationCard result, and both branches will pass their service result to it. I considered holding the result in a local declared before the mode branches and handling it once after them. That needs a second check to tell "no save was attempted" apart from "the save returned null", because today a save runs only when IsAddHeader or IsEditHeader is set. It also spreads the change over the declaration, both branches and the tail of the block. A separate method keeps each branch as it is up to the call and keeps the handling self-contained. I will put it directly after oncmdSave, and its summary will take over the explanations that now sit inline in the insert branch: the StatusId 1 rule, the use of PKTableId, isBusy staying set until RationCardComponentGetByRationCardIdCompleted, and the failure path.

The new method has no try/catch on purpose. It is only called from inside oncmdSave's try block. Any exception, such as the NullReferenceException that a null result still raises when the failure branch reads objdbmlStatus, therefore lands in oncmdSave's catch as it does now. That catch clears isBusy and reports through ExceptionHandleClass, and because MethodBase.GetCurrentMethod() is evaluated in that catch, the report still names oncmdSave. The order of statements on both paths is copied unchanged, so isBusy is cleared before the error box appears and the reload starts before the success message.

Nothing else in the file depends on the removed lines. The new method only uses members that the branches already used. Other files call the view model through its constructor and ShowSubmitWindow, and neither is affected. A test should pin down that both modes give identical results, for success and for failure, and that a null result still ends in the exception report with isBusy false.

For example, say the insert returns StatusId 1 and PKTableId 42. Today the insert branch starts the reload for id 42, enables printing and shows the success box. Afterwards the shared method does the same for id 42, and an edit returning the same values behaves the same way. Now say the edit returns StatusId 0 with a Status text. Both before and after, isBusy becomes false, the toolbar keeps its edit state and that text is shown as an error.

@@ -227,28 +227,7 @@
                                         // directly, unlike the callback-based AgentFIC calls
                                         // elsewhere in this file.
                                         returndbmlRationCard objreturndbmlRationCardResult = AgentFIC.DuplicateRationCardInsert(objreturndbmlRationCard);
-                                        // A StatusId of 1 counts as success. PKTableId then holds
-                                        // the ration card id used to reload the saved record.
-                                        if (objreturndbmlRationCardResult != null && objreturndbmlRationCardResult.objdbmlStatus.StatusId == 1)
-                                        {
-                                            int NavRationCardId = objreturndbmlRationCardResult.objdbmlPKTable.PKTableId;
-                                            // The "save" mode resets the toolbar. The reload that
-                                            // follows is asynchronous, so on success isBusy stays
-                                            // set until
-                                            // RationCardComponentGetByRationCardIdCompleted runs.
-                                            objucButtonControl.EnableDisableActions("save");
-                                            AgentFIC.RationCardComponentGetByRationCardId(NavRationCardId, RationCardComponentGetByRationCardIdCompleted);
-                                            IsEnablebtnPrintACK = true;
-                                            commonStatic.MessageBoxInformation("Data Saved Successfully!");
-                                        }
-                                        else
-                                        {
-                                            isBusy = false;
-                                            // On failure isBusy is cleared first, then the
-                                            // server's Status text is shown, and the form stays in
-                                            // its current mode.
-                                            commonStatic.MessageBoxError(objreturndbmlRationCardResult.objdbmlStatus.Status);
-                                        }
+                                        HandleRationCardSaveResult(objreturndbmlRationCardResult);
                                     }
                                     else if (IsEditHeader)
                                     {
@@ -273,21 +252,9 @@
                                         // Edit mode sends the header plus the new activity row.
                                         // Member rows are not included in this payload.
                                         returndbmlRationCard objreturndbmlRationCardResult = AgentFIC.DuplicateRationCardEdit(objreturndbmlRationCard);
-                                        // Success and failure are handled exactly as in the insert
-                                        // branch above.
-                                        if (objreturndbmlRationCardResult != null && objreturndbmlRationCardResult.objdbmlStatus.StatusId == 1)
-                                        {
-                                            int NavRationCardId = objreturndbmlRationCardResult.objdbmlPKTable.PKTableId;
-                                            objucButtonControl.EnableDisableActions("save");
-                                            AgentFIC.RationCardComponentGetByRationCardId(NavRationCardId, RationCardComponentGetByRationCardIdCompleted);
-                                            IsEnablebtnPrintACK = true;
-                                            commonStatic.MessageBoxInformation("Data Saved Successfully!");
-                                        }
-                                        else
-                                        {
-                                            isBusy = false;
-                                            commonStatic.MessageBoxError(objreturndbmlRationCardResult.objdbmlStatus.Status);
-                                        }
+                                        // Success and failure are handled by the same method as
+                                        // the insert branch above.
+                                        HandleRationCardSaveResult(objreturndbmlRationCardResult);
                                     }
                                 }
                             }
@@ -312,6 +279,30 @@
                        System.Reflection.MethodBase.GetCurrentMethod().Name,
                        ex.Message.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a save in either mode. A StatusId of 1 counts as success; PKTableId
+        /// then holds the ration card id used to reload the saved record, the "save" mode resets
+        /// the toolbar, and isBusy stays set until RationCardComponentGetByRationCardIdCompleted
+        /// runs. On failure isBusy is cleared first, then the server's Status text is shown, and
+        /// the form stays in its current mode. Exceptions reach the catch block of oncmdSave.
+        /// </summary>
+        void HandleRationCardSaveResult(returndbmlRationCard objreturndbmlRationCardResult)
+        {
+            if (objreturndbmlRationCardResult != null && objreturndbmlRationCardResult.objdbmlStatus.StatusId == 1)
+            {
+                int NavRationCardId = objreturndbmlRationCardResult.objdbmlPKTable.PKTableId;
+                objucButtonControl.EnableDisableActions("save");
+                AgentFIC.RationCardComponentGetByRationCardId(NavRationCardId, RationCardComponentGetByRationCardIdCompleted);
+                IsEnablebtnPrintACK = true;
+                commonStatic.MessageBoxInformation("Data Saved Successfully!");
+            }
+            else
+            {
+                isBusy = false;
+                commonStatic.MessageBoxError(objreturndbmlRationCardResult.objdbmlStatus.Status);
             }
         }
 
